Logging an event with a parameters dictionary writes the player-state fields into the caller's own dictionary. If a caller logs again with the same dictionary, for example a retry or a follow-up event, the call throws on the duplicate keys. The caller's dictionary should be left as it was passed.

Today `LogEvent` uses whatever dictionary it is given as the outgoing payload. When `parameters` is null it creates a fresh one. Otherwise it calls `Add` for `CoinAmount`, `LastLevelUnlocked`, `Facebook`, `CurrentScreen`, `UserType`, `Upgrades` and `DayIntallGap` directly on the caller's object. The summary comment calls this "filled in place". Callers already build dictionaries and pass them in, such as the "ShopFail" and "Loose" events. After the call, their object holds seven extra keys they never asked for. Passing the same object a second time makes the first `parameters.Add("CoinAmount", ...)` throw an ArgumentException, so that event is never sent.

The fix belongs inside `LogEvent`. The player-state fields are this class's own addition, so the class should build its own payload. I considered two other options. Requiring every caller to pass a throwaway dictionary pushes the burden onto every call site. Switching the adds to the indexer would quietly overwrite caller keys, which changes what gets sent. Copying the incoming dictionary keeps the sent payload exactly as it is today. I pass `parameters.Comparer` to the copy constructor so a caller's custom key comparer still applies. A caller dictionary that already contains one of the snapshot keys still throws on `Add`, as documented, because that part of the contract does not change.

Example: a caller passes a dictionary holding only "ItemID" → "x". Today, after the first call, that dictionary holds 8 entries, and a second call with it throws on "CoinAmount". With the copy, the caller's dictionary still holds 1 entry after any number of calls, and each call sends 8 entries as before. The null case behaves exactly as before. The summary comment currently says the dictionary is filled in place, so I have to rewrite it.

A test should log twice with one reused dictionary. It should assert that neither call throws and that the dictionary's count and contents are unchanged afterwards. A second test should check that a caller dictionary containing "CoinAmount" still throws.

@@ -29,14 +29,19 @@
         }
 
         /// <summary>
-        /// A caller's dictionary is filled in place; if it already holds any key added below,
-        /// Dictionary.Add throws.
+        /// A caller's dictionary is copied and left unchanged, so it can be reused for later
+        /// events; if it already holds any key added below, Dictionary.Add throws.
         /// </summary>
         public void LogEvent(string log, bool isTimed = false, Dictionary<string,string> parameters = null)
         {
             if(parameters == null)
             {
                 parameters = new Dictionary<string, string>();
+            }
+            else
+            {
+                // Work on a copy so the caller's dictionary keeps only what the caller put in.
+                parameters = new Dictionary<string, string>(parameters, parameters.Comparer);
             }
             parameters.Add("CoinAmount", getRange(DaldeVelLoadSaveManager.Singleton.GetGold()));
             parameters.Add("LastLevelUnlocked", string.Format("{0}",DaldeVelLoadSaveManager.Singleton.GetLastLevel()));
